Every item that a move collects arrives through UpdateAnimation, and each one schedules its own wait for the board to settle. A move that collects three items makes Play run three times on the same frame, not once for the whole batch as the comment promises. Follow-up waits that Pet and Evilness schedule from Play can pile up in the same way. Random idle gestures can also start while a throw or hit is still waiting, and then get cut off. Each callback should run once per settling of the board, and idle gestures should hold off until it has run.

UpdateAnimation does two things for every item that TileGameManager sends: it enqueues the item in itemTypeSequence, and it calls WaitForMatch1(Play, null). WaitForMatch1 registers a fresh ScheduledTaskManager.main.WaitUntil(BoardIsStill) task every time it is called. Nothing records that a wait for the same callback is already pending. So the doc comment on UpdateAnimation, "every item collected by one move is played together", holds for the queue but not for the calls. Every wait fires on the first still frame, so Play is invoked once per item.

Take a move that collects three items while tiles are still dropping. Today there are three Enqueue calls and three WaitUntil tasks. When isDroping and the other flags clear, all three tasks see BoardIsStill return true, and Play runs three times. The first run probably drains the whole queue, and the other two probably run against an empty queue, or restart the animation. Under the new lines the first item schedules the wait and the second and third only enqueue. When the board settles, Play runs once with three items in the queue.

The same problem reaches further than Play. Pet.Play calls WaitForMatch1(CanBeHit, null) and Evilness.Play calls WaitForMatch1(CanAttack, null). When Play runs several times, those follow-up waits are probably scheduled several times too. So the fix belongs in WaitForMatch1 itself and not in UpdateAnimation. A single bool guarding only Play would leave CanBeHit and CanAttack able to stack up. I keep a HashSet<Action> of callbacks that are waiting. WaitForMatch1 returns at once when Add reports that the callback is already in the set.

Using the delegate as the key works because a delegate made from a method group on the same instance compares equal to another one made the same way. Play from this actor equals Play from this actor, and CanBeHit equals CanBeHit. A lambda is a new delegate each time, so a caller that passes lambdas gets one wait per call, exactly as today. I state that in the doc comment so nobody expects lambdas to merge. HashSet and Action come from System.Collections.Generic and System, which the file already imports.

When the callback is taken out of the set matters. I remove it inside the Then continuation, just before onMatched runs, and not after. If the callback schedules itself again, for example Play finding more items and waiting once more, that new call must not be dropped as a duplicate of the wait that is finishing. Removing first also keeps the set clean if onMatched throws, because the entry is already gone. A callback that is still waiting is never released early, since nothing else touches the set.

Anything that arrives after the board has settled, and after the pending Play has been taken out of the set, schedules a new wait. That is what should happen: it belongs to the next move and gets its own Play. Items that arrive while Play is still waiting join the queue that this one Play will read. This is the batching the comment describes, and I reword the UpdateAnimation comment to say it plainly.

The second half is the idle loop. Update runs TouchActor, counts down time while it is above zero, and once it reaches zero calls RandomAction on every frame. Nothing in that path knows that a throw or hit is about to be played. An idle gesture can therefore start during the cascade, only to be cut off when Play finally runs. With the set in place the base class can tell whether anything is waiting. I expose that to subclasses as a protected read-only IsWaitingForBoard, and Update skips RandomAction while it is true.

I put that check after the time countdown, not before it, so the hold-off keeps running while the board is busy. TouchActor still runs first on every frame, so taps behave as before. Say time has reached zero and a Play is waiting: today RandomAction fires on every frame of the cascade, and under the new lines it does not fire until Play has run and the set is empty. Once the set is empty, the next frame behaves exactly as today. I also extend the class summary so it no longer says random gestures run whenever the hold-off has run out.

I leave the data parameter of WaitForMatch1 unused, as the current comment already states, and keep the method's name and signature. Pet and Evilness call it with a method group and null, and those calls compile and behave as before, apart from duplicates being merged. BoardIsStill is unchanged. The set is created in the field initializer, so nothing depends on Awake order in the subclasses, which still set time to 5 s themselves.

I considered cancelling the older task when a new one comes in, instead of ignoring the new call. That needs a cancel operation on whatever WaitUntil returns, and the file never uses one, so I would be guessing at the API. Ignoring the duplicate gives the same result, one run per settling, and uses only calls the file already makes. I also considered clearing the set in OnSpwnFinished, but a pending wait from before spawning would still fire, so clearing would only make it possible to schedule a second one.

A test should pin down several things. Three UpdateAnimation calls while the board is busy give exactly one Play call, with three items in the queue. A callback that calls WaitForMatch1 with itself from inside its own run is scheduled again and runs on the next still frame. Two different method groups, such as Play and the subclass's follow-up, are both scheduled. Two lambdas are both scheduled. With time at zero and a wait pending, RandomAction is not called, and it is called again on the first frame after the callback has run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of Pet and Evilness. It holds the animator, the queue of collected items that Play turns
 /// into throws or hits, and the idle loop: after OnSpwnFinished, every frame checks taps
-/// (TouchActor) and, once the hold-off time has run out, random idle gestures (RandomAction).
+/// (TouchActor) and, once the hold-off time has run out and nothing is waiting for the board to
+/// settle, random idle gestures (RandomAction).
 /// </summary>
 public abstract class Actor : MonoBehaviour
 {
@@ -24,6 +25,21 @@
     protected Camera _playerCamera;
 
     private bool _spawned;
+
+    /// <summary>
+    /// Callbacks handed to WaitForMatch1 that have not run yet. A callback stays here from the
+    /// moment it is scheduled until the board is still and it is about to run, so the same
+    /// callback is never queued twice for one settling of the board.
+    /// </summary>
+    private readonly HashSet<Action> _pendingBoardWaits = new HashSet<Action>();
+
+    /// <summary>
+    /// True while at least one callback is waiting for the board to become still.
+    /// </summary>
+    protected bool IsWaitingForBoard
+    {
+        get { return _pendingBoardWaits.Count > 0; }
+    }
 
     protected abstract void TouchActor();
     public abstract void RandomAction();
@@ -47,6 +63,11 @@
             time -= Time.deltaTime;
             return;
         }
+        if (IsWaitingForBoard)
+        {
+            // A throw or hit is about to be played; an idle gesture started now would be cut off.
+            return;
+        }
         RandomAction();
     }
 
@@ -68,8 +89,9 @@
     }
 
     /// <summary>
-    /// Message target of TileGameManager.SentItemToAnimation. The item is queued, and Play runs once
-    /// the board is still, so every item collected by one move is played together.
+    /// Message target of TileGameManager.SentItemToAnimation. The item is queued, and a single Play
+    /// runs once the board is still, so every item collected by one move is played together by one
+    /// call. Items that arrive while that Play is still waiting only join the queue.
     /// </summary>
     public void UpdateAnimation(ItemTypeEnum item)
     {
@@ -80,11 +102,19 @@
     /// <summary>
     /// Calls onMatched on the first frame on which no match, drop, slide, destruction or tile move
     /// is running on the board. data is not used.
+    /// If the same callback (the same method on this actor) is already waiting, the call is ignored,
+    /// so it runs only once per settling of the board. The callback is released just before it runs,
+    /// so it may schedule itself again. Lambdas never compare equal, so each one is scheduled.
     /// </summary>
     protected void WaitForMatch1(Action onMatched, object data)
     {
+        if (!_pendingBoardWaits.Add(onMatched))
+        {
+            return;
+        }
         ScheduledTaskManager.main.WaitUntil(BoardIsStill).Then(() =>
         {
+            _pendingBoardWaits.Remove(onMatched);
             onMatched();
         });
     }
